When only some entries are checked, the combo box shows a summary built from the first three checked names joined by "; ", with " ..." if more are checked. Both the limit of three and the separator are fixed. Wider editors have room to show more names, narrow ones could show fewer, and some forms want a different separator such as ", ". Callers should be able to set the number of listed names and the separator, and designers too. Changing either should update the visible text at once. The current look must stay the default.

The displayed text is built in UpdateText. If no real entry is checked it shows the "None" resource, and if all are checked it shows "All". Otherwise it takes the first three checked entries, joins their texts with "; " and appends " ..." when more than three are checked. The 3 appears twice, once in Take(3) and once in count > 3, and the separator is a literal. So the only way to change the summary is to change the control itself, even though how much text fits depends on the width of the editor on each form.

I want two public settings. One sets the maximum number of names listed. The other sets the separator between them. Their defaults are 3 and "; ", so every existing form keeps exactly the text it shows today. I am not making the " ..." suffix or the "All"/"None" texts configurable. The suffix only marks that the list is cut off, and the other two are resources. Widening the scope would blur what this option is for.

The values go in two private fields with initializers, next to the other state fields such as showContextMenu and ignoreItemChecked. Field initializers run before the constructor body, so they are already set when the constructor calls Clear. Clear does not use them anyway, because it assigns the "None" text directly. The properties follow the style of ShowContextMenu: a Category attribute for the designer, an early return when the value does not change, and then a reaction to the change. I am adding DefaultValue attributes (3 and "; ") so the designer serializes the properties only when they differ from the defaults. The file already imports System.ComponentModel, so the attributes need no new import.

The reaction to a change is to refresh the text, since otherwise a new setting would only show after the next check or uncheck. I am not calling UpdateText unconditionally, because it would write "None" over the empty text that ListViewOnItemChecked sets when there are no real entries. A small private helper calls UpdateText only when ItemCount is greater than zero. This matches the guard ListViewOnItemChecked already uses before it calls UpdateText. When there are no real entries, the text stays whatever Clear or the check handler last set. When all or none of the entries are checked, UpdateText still returns "All" or "None" and ignores the new settings, which is correct.

Next, the edge cases of the values. A limit of zero or less makes no sense. Take(0) would give an empty string and the text would be just " ...", which tells the user nothing. So the setter throws ArgumentOutOfRangeException for values below 1. This is a rule of the option itself, not a general guard. For the separator, null is read as an empty string. string.Join would treat null like an empty separator anyway, and storing it as empty keeps the equality check in the setter simple. The designer can then show a blank value instead of null.

In UpdateText, Take(3) becomes Take of the stored limit, the literal separator becomes the stored separator, and the test count > 3 becomes a test against the stored limit. The comment there gives the example "a; b; c ..." for five checked entries. That is now only true for the defaults, so I am rewording it to say so. The comment "if more than 3 items are checked" also becomes false and needs the same fix.

An example with real entries a, b, c, d and e, sorted ascending, with a, b, c and d checked. Today the text is "a; b; c ...". With the defaults it stays "a; b; c ...". With a limit of 5 and the separator ", ", all four checked names fit, so the text is "a, b, c, d" with no suffix, because 4 is not greater than 5. With a limit of 1 it is "a ...". CheckedItems are taken in list order, which is probably the sorted display order, so the listed names stay the first ones the user sees.

I considered computing the number of names from the editor width. That would be a bigger change with its own measuring problems, such as fonts and resizing. A plain number is predictable and easy to set per form, and a caller can still compute it from the width if they want.

Tests should cover the following. With the defaults and four of five entries checked, the text is "a; b; c ...". Changing the limit to 5 while that selection stands changes the text right away to "a; b; c; d". Changing the separator changes the joining immediately. Setting the limit to 0 throws and leaves the previous value. Setting the separator to null results in an empty separator. With all entries checked, the text stays "All" whatever the settings are. Another check: after Clear with no real entries, changing either setting leaves the text unchanged. No other member's behaviour changes, and callers that never touch the new properties see identical text.

@@ -24,6 +24,16 @@
         /// Ignore ItemCheck event if true, to avoid circular event calls.
         /// </summary>
         private bool ignoreItemChecked;
+
+        /// <summary>
+        /// Maximum number of checked item names listed in the displayed text.
+        /// </summary>
+        private int maxDisplayedItems = 3;
+
+        /// <summary>
+        /// Separator placed between the checked item names in the displayed text.
+        /// </summary>
+        private string displayedItemsSeparator = "; ";
 
         /// <summary>
         /// Special item with special action and not an actual item.
@@ -134,6 +144,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of checked item names listed in the displayed text
+        /// when only some items are checked. Further checked items are indicated by " ...".
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(3)]
+        public int MaxDisplayedItems
+        {
+            get { return maxDisplayedItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one item must be displayed.");
+                if (maxDisplayedItems == value) return;
+
+                maxDisplayedItems = value;
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the separator placed between the checked item names in the displayed
+        /// text. Null is treated as an empty separator.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("; ")]
+        public string DisplayedItemsSeparator
+        {
+            get { return displayedItemsSeparator; }
+            set
+            {
+                value = value ?? string.Empty;
+                if (displayedItemsSeparator == value) return;
+
+                displayedItemsSeparator = value;
+                RefreshText();
+            }
+        }
+
+        /// <summary>
         /// Gets the checked items.
         /// </summary>
         [Browsable(false)]
@@ -446,16 +495,25 @@
             // some items checked
             else
             {
-                // The summary lists at most three entries. With five checked it reads "a; b; c
-                // ...".
-                var firstNames = checkedItems.Take(3).Select(item => item.Text);
-                string text = string.Join("; ", firstNames);
-
-                // if more than 3 items are checked
-                if (count > 3) text += " ...";
+                // The summary lists at most MaxDisplayedItems entries (three by default). With the
+                // default settings and five checked it reads "a; b; c ...".
+                var firstNames = checkedItems.Take(maxDisplayedItems).Select(item => item.Text);
+                string text = string.Join(displayedItemsSeparator, firstNames);
+
+                // if more items are checked than are listed
+                if (count > maxDisplayedItems) text += " ...";
 
                 Text = text;
             }
+        }
+
+        /// <summary>
+        /// Updates the displayed text after a display setting changed, unless there are no
+        /// real entries whose check state the text could describe.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (ItemCount > 0) UpdateText();
         }
 
         protected override void ClosePopup(PopupCloseMode closeMode)
